The command overlay shows every console command in one long scrolling four-column grid, and the only way to find a particular one is to scroll and read. As the list grows this gets slow, especially on a tablet.

Let the user type text in the panel to narrow the grid. Case should not matter, several words may come in any order, and each must occur in the command. Show how many commands match out of the total, say so when none do, and offer a one-press way to clear the text. The narrowing must survive list refreshes, and reopening the panel must start with the full list. With nothing typed, the grid behaves as it does today.

The overlay's job is to let someone look up a console command, and today it only does half of that. The callback turns the received array into a list, sorts it, and the grid lays out every entry, four to a row. Sorting helps if I know how a command begins. It does nothing if I only remember an argument or a word in the middle, and then I have to read the whole grid.

The cause is that the grid reads `commandStrings` directly. The row count comes from `commandStrings.Count`, the guard for the empty tail of the last row compares with the same count, and the button text is indexed out of the same list. There is no notion of a subset to show, so any narrowing has to introduce one and move all three of those reads over to it together.

I keep `commandStrings` as the full sorted list and derive a second list, `visibleCommandStrings`, from it. Filtering `commandStrings` in place would be shorter, but it would throw away the entries that do not match, and clearing the text would then show nothing more until the next fetch arrived. The full list is also what the total in the match count needs.

Another option is to skip non-matching entries inside the drawing loop. That leaves holes in the four-column layout unless the loop keeps its own running index, and the content height would still be computed from the full count, leaving a long blank area to scroll through. Drawing from a compact second list lets the existing row and column arithmetic stand as it is.

The second list is rebuilt only when one of its inputs changes: when a fetch delivers new commands, or when the text changes. OnGUI runs on every GUI event, so splitting the text and walking all commands there would repeat the same work many times between changes. The callback rebuilds after sorting, so the shown entries keep the sorted order without a second sort.

Rebuilding in the callback is also what makes the feature hold up under polling. If a fetch only replaced `commandStrings`, the grid would go on showing entries from the earlier list until the next keystroke. With the rebuild there, a newly added command that matches appears on the next refresh, and a removed one disappears, while the typed text is left alone.

For matching I split the text on spaces, drop empty pieces, and require each piece to occur somewhere in the command, ignoring case with an ordinal comparison. A prefix test would add little over a sorted list, and a single substring test would force the user to remember the order of the arguments. Empty text, or text made only of spaces, yields no pieces, so every command passes and the grid is the full one.

Take five commands: "gold add 100", "gold reset", "level add 1", "level set 5" and "shop reset". Under the present lines the row count is `CeilToInt(5 / 4.0f)`, which is 2, and all five buttons are always drawn. With "ADD gold" typed, the pieces are "ADD" and "gold", only "gold add 100" contains both, the row count becomes 1, and the count reads "1 of 5".

With "zzz" typed against the same five commands, nothing passes, the row count is 0 and the grid is empty. An empty grid on its own looks the same as a list that has not arrived yet, so I draw a short message where the first row would be. It appears only when `commandStrings` itself has entries, which keeps the two situations apart; before the first fetch the count simply reads "0 of 0".

The scroll position needs care too. If I am far down a long list and type a word that leaves three matches, the old offset no longer means anything, and after clearing the text I would land somewhere arbitrary. So a real change of the text returns the scroll view to the top. A refresh does not touch the scroll position, because it would be irritating to be thrown to the top while reading.

The order of drawing matters in IMGUI, because controls get their ids from the sequence in which they are called, and keyboard focus is tied to an id. If the text field came after the grid, the number of buttons before it would change with each keystroke and the field could lose focus while I type. I therefore draw the filter controls before the scroll view. For the same reason I keep the clear button present all the time and only disable it when there is no text, so the sequence ahead of the grid is constant.

There is room for the controls without moving anything. The help text takes 70% of the background height and sits at the bottom right; with a background 700 high that is 490, which leaves the upper part of that column largely free. The field goes to the left of the close button at the same height, and the count and clear button form a second row beneath. Row heights follow the close button size, so a very wide, low screen is the layout I would look at by eye.

Closing the panel should forget the text, since a leftover word would make commands seem to be missing the next time it opens. OnDisable already does the tidying up after the raycasters, so it is the natural place, and it covers any path that turns the component off. Because setting the same text again does nothing, a session in which nobody typed leaves the scroll position as it was. ConsoleManager checks `Instance`, adds the component and reads its game object; none of that is affected, as everything I introduce is private.

A test should pin down the matching first: empty and blank text give all commands in sorted order, case is ignored, word order is irrelevant, and one missing word excludes a command. It should then check that a fetch arriving with text set yields only matching entries, that clearing restores the full list, and that disabling the component empties the text. The on-screen keyboard on a touch device still has to be checked by hand, in particular pressing the clear button while the keyboard is open.

@@ -1,10 +1,12 @@
 /*
  * Draws a full-screen IMGUI overlay that lists console command strings in a four-column scrolling
- * grid, with a close button and a fixed help text. Start computes every rectangle once from the
- * screen width. OnEnable turns off active GraphicRaycasters so uGUI underneath ignores input, then
- * starts polling DebugRedisCommandsManager for the command list. OnGUI redraws from the latest
- * sorted list on every GUI event, and OnDisable restores the raycasters it switched off. Awake
- * keeps the component alive across scene loads and publishes it through the static Instance.
+ * grid, with a filter field, a close button and a fixed help text. Start computes every rectangle
+ * once from the screen width. OnEnable turns off active GraphicRaycasters so uGUI underneath
+ * ignores input, then starts polling DebugRedisCommandsManager for the command list. Each fetch
+ * and each change of the filter text rebuilds the list of matching commands, and OnGUI redraws
+ * from that list on every GUI event. OnDisable restores the raycasters it switched off and clears
+ * the filter. Awake keeps the component alive across scene loads and publishes it through the
+ * static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,21 @@
     /// until the first callback arrives.
     /// </summary>
     private List<string> commandStrings = new List<string>();
+
+    /// <summary>
+    /// The part of commandStrings that matches filterText, in the same order. This is what the
+    /// grid draws; with an empty filter it holds every command.
+    /// </summary>
+    private List<string> visibleCommandStrings = new List<string>();
+
+    /// <summary>
+    /// Text typed by the user. Change it through setFilter so the visible list follows.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    private Rect filterRect;
+    private Rect matchCountRect;
+    private Rect clearFilterRect;
 
     /// <summary>
     /// Holds only the raycasters this component disabled, so OnDisable re-enables exactly those and
@@ -116,6 +133,17 @@
         // gap, at 70% of the background height, and is anchored to the background's bottom-right
         // corner.
         var extraPanelSize = new Vector2(backgroundRect.width - scrollWithBarsRect.width - 100 * screenScale, backgroundRect.height * 0.7f);
+
+        // The filter controls use the free space above the help text, in the same column: the
+        // field sits left of the close button, the match count and clear button one row below.
+        var filterLeft = closeButtonRect.xMax - extraPanelSize.x;
+        var filterRowTop = closeButtonRect.yMax + buttonPadding.y;
+        var clearFilterWidth = closeButtonSize.x * 2;
+
+        filterRect = new Rect(filterLeft, closeButtonRect.y, closeButtonRect.x - buttonPadding.x - filterLeft, closeButtonSize.y);
+        clearFilterRect = new Rect(closeButtonRect.xMax - clearFilterWidth, filterRowTop, clearFilterWidth, closeButtonSize.y);
+        matchCountRect = new Rect(filterLeft, filterRowTop, clearFilterRect.x - buttonPadding.x - filterLeft, closeButtonSize.y);
+
         helpTextRect = new Rect(backgroundRect.position + backgroundRect.size - extraPanelSize - buttonPadding, extraPanelSize);       
     }
 
@@ -148,6 +176,37 @@
     {             
         commandStrings = param.ToList();
         commandStrings.Sort();
+        applyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the full one. Blank text gives no terms, so every command
+    /// is kept.
+    /// </summary>
+    void applyFilter()
+    {
+        var terms = filterText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        visibleCommandStrings = commandStrings.Where(command => matchesAllTerms(command, terms)).ToList();
+    }
+
+    static bool matchesAllTerms(string command, string[] terms)
+    {
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (command.IndexOf(terms[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    void setFilter(string newFilterText)
+    {
+        if (newFilterText == filterText) return;
+
+        filterText = newFilterText;
+        // The old offset means nothing in a list of another length, so start at the top again.
+        scrollPosition = Vector2.zero;
+        applyFilter();
     }
 
     IEnumerator updateCommandStrings()
@@ -171,6 +230,40 @@
                 graphicRaycasters[i].enabled = true;
         }
         graphicRaycasters.Clear();
+
+        // A leftover filter would make commands look missing the next time the panel opens.
+        setFilter(string.Empty);
+    }
+
+    /// <summary>
+    /// Draws the filter field, the match count and the clear button. Call only from OnGUI, after
+    /// textStyle is built.
+    /// </summary>
+    void drawFilterControls()
+    {
+        var fieldStyle = new GUIStyle(GUI.skin.textField);
+        fieldStyle.fontSize = textStyle.fontSize;
+        fieldStyle.alignment = TextAnchor.MiddleLeft;
+
+        var infoStyle = new GUIStyle(GUI.skin.label);
+        infoStyle.fontSize = textStyle.fontSize;
+        infoStyle.alignment = TextAnchor.MiddleLeft;
+
+        setFilter(GUI.TextField(filterRect, filterText, fieldStyle));
+        if (filterText.Length == 0)
+            GUI.Label(filterRect, "Filter commands", infoStyle);
+
+        // Disabled rather than hidden, so the number of controls before the grid never changes.
+        GUI.enabled = filterText.Length > 0;
+        if (GUI.Button(clearFilterRect, "Clear", textStyle))
+            setFilter(string.Empty);
+        GUI.enabled = true;
+
+        GUI.Label(matchCountRect, visibleCommandStrings.Count + " of " + commandStrings.Count, infoStyle);
+
+        // Tells an unmatched filter apart from a command list that has not arrived yet.
+        if (visibleCommandStrings.Count == 0 && commandStrings.Count > 0)
+            GUI.Label(new Rect(scrollRect.position, new Vector2(scrollRect.width, buttonSize.y)), "No commands match the filter", infoStyle);
     }
 
     public void OnGUI()
@@ -189,9 +282,13 @@
         GUI.DrawTexture(backgroundRect, Texture2D.whiteTexture);
         GUI.color = Color.white;
 
-        // Rows needed for four columns: 10 commands give CeilToInt(2.5) = 3 rows, and the content
-        // height becomes 3 * (buttonSize.y + buttonPadding.y).
-        var verticalChunks = Mathf.CeilToInt(commandStrings.Count / 4.0f);
+        // Drawn before the grid: control ids follow call order, so a changing number of command
+        // buttons ahead of the text field could take the keyboard focus away while typing.
+        drawFilterControls();
+
+        // Rows needed for four columns: 10 visible commands give CeilToInt(2.5) = 3 rows, and the
+        // content height becomes 3 * (buttonSize.y + buttonPadding.y).
+        var verticalChunks = Mathf.CeilToInt(visibleCommandStrings.Count / 4.0f);
 
         scrollPosition = GUI.BeginScrollView
         (
@@ -206,10 +303,10 @@
             {
                 var newArrayPosition = i * 4 + j;
                 // Skips the empty tail of the last row, for example indices 10 and 11 when there
-                // are 10 commands.
-                if (newArrayPosition >= commandStrings.Count) continue;
-
-                var actualValue = commandStrings[newArrayPosition];
+                // are 10 visible commands.
+                if (newArrayPosition >= visibleCommandStrings.Count) continue;
+
+                var actualValue = visibleCommandStrings[newArrayPosition];
                 var buttonRect = new Rect(scrollRect.position + (buttonSize + buttonPadding) * new Vector2(j, i), buttonSize);
                 GUI.Button(buttonRect, actualValue, textStyle);
             }
